The checkbox has three states, but a user can only ever reach two of them by pressing it. Indeterminate can be set from script, and the first press on such a box moves it out of that state for good. Forms that need a "mixed" or "no preference" answer cannot offer it. Let a checkbox be configured, in the inspector or from code, so that presses walk through all three states, without getting stuck when the group's selection limit is reached. Views should also be able to ask what the next press will do. Existing checkboxes must behave exactly as now.

The press handler is one line: OnButtonPressed calls SetSelected(!Selected). Selected is true only when m_Value is eState.Selected, and a bool can only ask for Selected or NotSelected. So although eState has an Indeterminate member, no press can ever lead to it. Script code can set Indeterminate through SetStateValue, but a user has no way to choose it.

Take a box that holds Indeterminate. Today Selected is false, so a press asks for Selected. The next press asks for NotSelected, the one after that for Selected again, and the box alternates between those two from then on. The third state is lost at the first press, which is wrong for a form where "mixed" or "no preference" is a real answer.

Not every checkbox wants three states, so this has to be a choice per box. I add a serialized m_PressMode field of a new ePressMode enum with two members, Toggle and Cycle, and a PressMode property for code that builds its UI at runtime. Toggle comes first and is also the field's initializer, so a prefab or scene saved without the field comes up with today's two-state press.

I choose an enum over a bool such as "three state" because the value names a way of pressing and reads clearly in the inspector. The enum's comment carries the same warning as the one on eState, since Unity stores the integer. I leave eState itself alone: its members and their order are already saved in scenes, and nothing here needs a new state.

The order of the cycle needs a decision. I go from NotSelected to Selected, then to Indeterminate, then back to NotSelected. The first press on an empty box then selects it, which is what people expect of any checkbox. Stepping through the enum by adding one would be shorter, but it would put Indeterminate right after NotSelected and tie what a press does to the storage order. A small switch in GetFollowingState states the press order openly.

The selection limit is the awkward case. SetStateValue returns silently when Selected is asked for and the parent group reports SelectionLimitReached. With two states that is acceptable, because the box simply stays unselected. In a cycle it would trap the user: a NotSelected box in a full group would ask for Selected on every press, be refused each time, and never reach Indeterminate.

So in Cycle mode a refused Selected is passed over. With a full group and m_Value at NotSelected, the following state is Selected, CanChangeTo says no, and the state after that, Indeterminate, is used. The next press goes to NotSelected. The box keeps moving between the two states still open to it, and it includes Selected again as soon as the group has room. In Toggle mode the same refusal yields the current value, so the press does nothing, as now.

The limit condition has to be asked in two places, once when choosing the next state and once when setting it. I move it into CanChangeTo and have SetStateValue call that, so the two cannot drift apart. The check keeps its meaning: only Selected can be refused, only when there is a parent group, and only when that group says its limit is reached. SetStateValue keeps its own check because scripts call it directly, and its void signature stays as it is.

One consequence is that a press which selects a box in a group now calls SelectionLimitReached twice, once from NextPressValue and once from SetStateValue. By its name it is probably a plain query without side effects, but that is worth confirming in the group. If it did more than answer, I would have to pass the result along instead of asking again.

I expose the choice as a read-only NextPressValue rather than burying it in OnButtonPressed. A view can then show a hint or dim a box whose press would have no effect, because in that case NextPressValue equals Value. The handler becomes SetStateValue(NextPressValue), so what a view is told and what a press does come from the same code. When the two values are equal, the m_Value != state test in SetStateValue ends the call without raising any event.

Events need no new code, but listeners should know what to expect. OnSelectedChanged is raised on every state change with the current Selected value. A full cycle starting from NotSelected therefore sends true, then false for Indeterminate, then false again for NotSelected. The comment beside the invoke already warns about repeated values, and I extend it with this sequence, since presses can now produce it. Anyone who has to tell the last two apart should listen to OnValueChanged, which carries the eState.

The select-all checkbox of a group is a box I would leave on Toggle. The group listens to its OnSelectedChanged and also writes its computed state back through SetStateValue. In Cycle mode, a press on a selected select-all box would ask for Indeterminate, which means nothing as a command to the children, and the group would probably overwrite it straight away. The default already gives the right result there, so I put the advice in the comment on Cycle instead of adding a special case.

Changing PressMode while a box is Indeterminate also has to be sensible. The setter touches only the mode, not the value, so no event is raised and the box keeps its state. Under Toggle the next press selects it, which is today's rule for an Indeterminate box. Under Cycle the next press clears it. The old summary on OnButtonPressed says it is not for actual value changes, although the method does change the value, so I correct that text while rewriting the method.

Tests should pin both modes. In Toggle, presses from each of the three states must give NotSelected to Selected, Selected to NotSelected and Indeterminate to Selected, and with a full group an unselected box must stay put and raise nothing. In Cycle, three presses from NotSelected must give Selected, Indeterminate and NotSelected, and with a full group the first press must give Indeterminate. In every case NextPressValue read before the press should equal Value after it.

@@ -18,6 +18,11 @@
 
         [SerializeField]
         private GARRAREXCheckboxGroup m_ParentGroup;
+
+        // Checkboxes saved without this field keep the two-state press
+        [SerializeField]
+        [Tooltip("Toggle switches between selected and not selected, Cycle also stops at indeterminate")]
+        private ePressMode m_PressMode = ePressMode.Toggle;
 
         [System.Serializable]
         public class OnStateValueChangedEvent : UnityEvent<eState> { }
@@ -91,6 +96,37 @@
         {
             get { return m_Value == eState.Selected; }
         }
+
+        /// <summary>
+        /// How presses move through the states. Setting it leaves the current value alone, only the
+        /// presses that follow are affected.
+        /// </summary>
+        public ePressMode PressMode
+        {
+            get { return m_PressMode; }
+            set { m_PressMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the state the next press leads to, which equals Value when a press has no effect
+        /// </summary>
+        public eState NextPressValue
+        {
+            get
+            {
+                eState next = GetFollowingState(m_Value);
+                if (CanChangeTo(next))
+                    return next;
+
+                // Only Selected can be refused. A two-state box then stays as it is.
+                if (m_PressMode == ePressMode.Toggle)
+                    return m_Value;
+
+                // A cycling box passes over Selected, otherwise it would be stuck on NotSelected
+                // for as long as the group is full.
+                return GetFollowingState(next);
+            }
+        }
         #endregion
 
         #region Controls
@@ -135,7 +171,7 @@
             if (m_Value != state)
             {
                 // Can't be set so return
-                if (state == eState.Selected && m_ParentGroup != null && m_ParentGroup.SelectionLimitReached())
+                if (false == CanChangeTo(state))
                     return;
 
                 bool wasSelected = Selected;
@@ -151,18 +187,54 @@
                 // Public event
                 OnValueChanged.Invoke(Value);
                 // This fires on every state change. Going from NotSelected to Indeterminate still
-                // sends false, so listeners can get the same bool twice in a row.
+                // sends false, so listeners can get the same bool twice in a row. A full press cycle
+                // sends true, false, false. OnValueChanged tells the last two apart.
                 OnSelectedChanged.Invoke(Selected);
             }
         }
 
         /// <summary>
-        /// Use for triggering the anims or visuals but not the actual value changes
+        /// Called when the user presses the checkbox, moves it to the state given by NextPressValue
         /// </summary>
         public void OnButtonPressed()
         {
+            SetStateValue(NextPressValue);
+        }
+
+        /// <summary>
+        /// Returns the state that comes after the given one in the current press mode, without
+        /// looking at the selection limit
+        /// </summary>
+        /// <param name="state">The state to start from</param>
+        private eState GetFollowingState(eState state)
+        {
             // An Indeterminate box is not Selected, so pressing it selects it.
-            SetSelected(!Selected);
+            if (m_PressMode == ePressMode.Toggle)
+                return state == eState.Selected ? eState.NotSelected : eState.Selected;
+
+            // Spelled out because the order of eState is the saved order, not the press order.
+            switch (state)
+            {
+                case eState.NotSelected:
+                    return eState.Selected;
+                case eState.Selected:
+                    return eState.Indeterminate;
+                default:
+                    return eState.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the parent group lets this checkbox change to the given state
+        /// </summary>
+        /// <param name="state">A state other than the current one</param>
+        private bool CanChangeTo(eState state)
+        {
+            // The selection limit only concerns boxes that are about to be selected
+            if (state != eState.Selected || m_ParentGroup == null)
+                return true;
+
+            return false == m_ParentGroup.SelectionLimitReached();
         }
         #endregion
 
@@ -178,6 +250,23 @@
             Indeterminate,
             Selected,
         }
+
+        /// <summary>
+        /// Ways a press can move through the states. Saved as integer values like eState, so add new
+        /// members at the end.
+        /// </summary>
+        public enum ePressMode
+        {
+            /// <summary>
+            /// Switches between Selected and NotSelected, an Indeterminate box becomes Selected
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// NotSelected, Selected, Indeterminate and back to NotSelected. Not meant for the
+            /// select-all checkbox of a group, whose state is set by the group.
+            /// </summary>
+            Cycle,
+        }
         #endregion
     }
 }
